An email message can go to only one recipient today. If the destination holds several addresses separated by semicolons or commas, building the email breaks down and nobody on the list is reliably reached. The reply-to setting has the same limit.

Both should accept such a list, with every recipient on the To line of a single email. Stray or trailing separators should be harmless, and one malformed entry should still fail the whole message. Existing single addresses must keep working, including display names containing a comma, quoted or not. Outside quotes, a separator following an @ sign ends an entry.

GetMailMessage hands the whole of currentMessage.Destination to one MailAddress constructor and adds the result to m.To. The reply-to setting gets the same treatment with m.ReplyToList. Both targets are collections, so the mail library is ready for several addresses. The limit comes only from the way this code reads the text. MailAddress describes exactly one mailbox and knows nothing of lists, so a dispatcher who wants two people on one notification has to queue two messages.

Take a destination of a@x;b@y. Under the present lines the constructor throws a FormatException, the catch in the sending method reports the message as Failed, and neither mailbox gets anything. With a space after the separator the outcome is probably worse, because the parser can take the text in front as a display name and keep only the last address. That would look like a success while one recipient is dropped. With the new lines both spellings yield two entries, a@x and b@y, and m.To holds two addresses.

The obvious shortcut is to pass the string to the collection's own Add overload, which understands comma-separated lists. I don't want that, for two reasons. It doesn't treat a semicolon as a separator, and that is what many people type out of habit from mail clients. It would also change the reading of an unquoted display name with a comma in it, which the single MailAddress constructor accepts today. A plain string.Split on both characters has that second problem too, and it would even cut through quoted names.

So I write a small scanner, SplitAddresses, that walks the text once. It ignores separators inside double quotes and steps over a backslash-escaped character there, so an escaped quote doesn't end the quoted part. Outside quotes, a separator closes an entry only when an @ has already been seen in that entry. For Support, East <c@z> the comma comes before any @, so the text stays whole and reaches MailAddress just as it does now. The price is an unquoted display name that itself contains an @ before a comma: that now reads as two entries. Such a name is ambiguous once lists are allowed, and quoting it settles the matter.

Empty entries need a decision. People leave a trailing semicolon or double one by accident, and there is no recipient to lose in the gap, so I drop blank pieces. a@x; gives one address instead of a format error. Text that is null, empty or only whitespace is returned untouched as the single entry, so the constructor still rejects it as it does today. Text made of nothing but separators yields one empty entry, which the constructor also refuses, so a message never goes ahead with an empty To list for that reason.

A malformed entry must not be skipped quietly. With a@x;junk the second piece goes to MailAddress, which throws before anything is sent, and the message is reported Failed. I prefer that to a partial send, because the status event covers the message as a whole and has no room for a half success. Partial delivery can still arise on the server side: SmtpClient may deliver to the accepted recipients and then throw for a refused one. The catch reports that as Failed with the exception text. I leave that behaviour alone but state it in the comment there, since it matters to anyone thinking of resending a failed message.

All recipients go on the To line of one email, so they can see each other. Separate emails per address would hide them, but would also produce several outcomes for one message ID, which the single Sent or Failed report doesn't fit. The service is created elsewhere through its parameterless constructor, and nothing about that changes; the helper is private and static. The header comment should mention lists as well, because it is where a reader learns what a message turns into.

Tests should pin down a plain address, both separators with and without spaces, a trailing and a doubled separator, a quoted name holding a semicolon, an escaped quote inside a quoted name, and the unquoted comma name. A list with one bad entry should end in Failed with nothing sent. The reply-to setting deserves at least one list case, since it shares the scanner but fills a different collection. It also remains to be checked whether whatever screen or code fills in the destination validates it as a single address, which would block lists before they arrive here.

@@ -3,10 +3,12 @@
  * IsStartAllowed rejects a sender address or host that fails validation. Start then builds a new
  * SmtpClient from EmailSettings. ProcessMessage takes one message from the shared queue, turns it
  * into a MailMessage and sends it. It reports Processing first, then Sent or Failed, through
- * status events, the log and a recorded transition. Reset disposes the client and drops it before
+ * status events, the log and a recorded transition. The destination and the reply-to setting may
+ * each hold several addresses separated by ';' or ','. Reset disposes the client and drops it before
  * handing off to the base reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -56,6 +58,8 @@
             {
                 // Any failure while building or sending is logged and reported as Failed with the
                 // exception text, and this method does not put the message back on the queue.
+                // With several recipients, one refused address also ends up here, although the
+                // other recipients may already have received the email.
                 Log.WriteException(LogLevel.LOGLEVEL_ERROR, ex, "Exception while sending Email");
                 this.OnStatusChanged(new MessageStatusEventArgs(CurrentMessage.ID, CommunicationMessageStatus.Failed, ex.Message));
                 this.RecordTransition(string.Format("Email:{0} Error{1}", new object[] { CurrentMessage.Destination, ex.Message }), ReviewBase.Transitions.MessagingInformation, ReviewBase.Levels.High);
@@ -126,12 +130,18 @@
         {
             MailMessage m = new MailMessage();
 
-            m.To.Add(new MailAddress(currentMessage.Destination));
+            foreach (string address in SplitAddresses(currentMessage.Destination))
+            {
+                m.To.Add(new MailAddress(address));
+            }
             m.From = new MailAddress(EmailSettings.From);
 
             if (!string.IsNullOrEmpty(this.EmailSettings.ReplyToAddress))
             {
-                m.ReplyToList.Add(new MailAddress(EmailSettings.ReplyToAddress));
+                foreach (string address in SplitAddresses(EmailSettings.ReplyToAddress))
+                {
+                    m.ReplyToList.Add(new MailAddress(address));
+                }
             }
 
             m.Subject = currentMessage.Subject;
@@ -164,5 +174,48 @@
             return m;
         }
 
+        /// <summary>
+        /// Splits an address list on ';' and ','. A separator counts only outside quotes and after
+        /// an '@', so a display name such as "Support, East" stays with its address.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            // Blank text is passed on as it is, so that MailAddress rejects it.
+            if (string.IsNullOrWhiteSpace(addresses))
+                return new List<string> { addresses };
+
+            var result = new List<string>();
+            bool inQuotes = false;
+            bool hasAt = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (inQuotes && c == '\\')
+                    i++; // Skip the escaped character.
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && c == '@')
+                    hasAt = true;
+                else if (!inQuotes && (c == ';' || c == ','))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (hasAt)
+                        result.Add(entry);
+                    // Blank entries, as left by doubled separators, are dropped.
+                    if (hasAt || entry.Length == 0)
+                    {
+                        start = i + 1;
+                        hasAt = false;
+                    }
+                }
+            }
+
+            string last = addresses.Substring(start).Trim();
+            if (last.Length > 0 || result.Count == 0)
+                result.Add(last);
+            return result;
+        }
+
     }
 }
